Skill preloading follows dead and hit skills recursively with only index 0 as a stop, so skill data that leads back to a skill already being walked never finishes and takes the game down during loading. Unloading has the same gap. Both should cope with looping skill data and handle each skill in the loop, while skills without loops load and unload exactly as today.

Preload_Skill walks a skill record and, as its summary says, follows the dead and hit skills of each action recursively. The only thing that stops it before the record lookup is index 0. Nothing remembers which skills are already being walked further up the call chain, so the walk relies on the table never containing a loop. Unload_Skill mirrors the same walk and has the same single stop.

A loop is easy to write in data. Suppose skill 100 names 100 as its own hit skill. Today Preload_Skill(100) looks up the record, reaches the hit skill, calls itself with 100 and does so again without end, until the stack overflows. That is not an exception the loading coroutine can recover from; it normally ends the process. With the guard, the outer call puts 100 in m_preloadingSkillSet, the inner call finds that Add returns false and returns, and the outer walk carries on with the rest of the record. A longer loop such as 100 to 200 and back to 100 ends the same way, with each record in it walked. Heroes reached through metamorphosis effects probably lead back into skills as well, and any loop of that sort still has to pass through Preload_Skill, so the check there covers it.

I considered remembering every skill visited and skipping all repeats, but that changes more than the fault needs. If one skill names 7 as both its dead and its hit skill, 7 is walked twice today. Resource loading may count or otherwise depend on repeated calls, which still has to be checked, so I would rather not alter that. Tracking only the skills currently in progress keeps both walks: 7 leaves the set when the first one finishes and is accepted again for the second. A depth limit would be worse, because it needs an arbitrary number and would repeat a loop many times before giving up.

The removal has to happen even if something throws halfway, otherwise that skill index would be silently ignored for as long as this object lives. I therefore keep the public Preload_Skill as the guarded entry with a try/finally, and move the record walk into a private method, which also leaves the long loop body untouched. Unload_Skill gets the same shape with its own set, so an unload never mistakes a preload in progress for its own. Signatures stay the same, and index 0 still returns before anything is tracked. A missing record still goes through the same lookup and null check.

Tests should pin down a self-referencing skill, a two-skill loop entered from either end, and a skill named twice without a loop, which must still be walked twice. Each case is worth running for unloading too, followed by a second call with the same index to show that the set is empty again.

@@ -1152,10 +1152,15 @@
 		ResourceManager.instance.UnloadObject( i_stringName );
 	}
 
+	// Skills whose walk has begun but not finished, so skill data that loops back can be detected.
+	private HashSet<int> m_preloadingSkillSet = new HashSet<int>();
+	private HashSet<int> m_unloadingSkillSet = new HashSet<int>();
+
 	/// <summary>
 	/// Walks one skill record: each action's fx, its dead and hit skills recursively, its remotes
 	/// with their own actions and effects, and then its direct effects. Index 0 means no skill and
-	/// returns at once; a missing record logs a warning.
+	/// returns at once, as does a skill whose walk is still in progress; a missing record logs a
+	/// warning.
 	/// </summary>
 	public void Preload_Skill(int i_iSkillIndex)
 	{
@@ -1164,6 +1169,23 @@
 			return;
 		}
 
+		if(false == m_preloadingSkillSet.Add(i_iSkillIndex))
+		{
+			return;
+		}
+
+		try
+		{
+			Preload_SkillRecord(i_iSkillIndex);
+		}
+		finally
+		{
+			m_preloadingSkillSet.Remove(i_iSkillIndex);
+		}
+	}
+
+	private void Preload_SkillRecord(int i_iSkillIndex)
+	{
 		Record_Skill_Info skillInfo = GameDatabase.FindRecord("Table_Skill_Info", i_iSkillIndex) as Record_Skill_Info;
 		
 		if ( skillInfo == null )
@@ -1234,6 +1256,22 @@
 		if ( 0 == i_iSkillIndex )
 			return;
 
+		// Same loop check as Preload_Skill.
+		if ( false == m_unloadingSkillSet.Add( i_iSkillIndex ) )
+			return;
+
+		try
+		{
+			Unload_SkillRecord( i_iSkillIndex );
+		}
+		finally
+		{
+			m_unloadingSkillSet.Remove( i_iSkillIndex );
+		}
+	}
+
+	private void Unload_SkillRecord( int i_iSkillIndex )
+	{
 		Record_Skill_Info skillInfo = GameDatabase.FindRecord( "Table_Skill_Info", i_iSkillIndex ) as Record_Skill_Info;
 
 		if ( skillInfo == null )
